A user whose token carries a claim of type `baserow_table_id` breaks table routing. That type begins and ends like a table claim but holds no table name, and today fetching the table mappings fails with an `ArgumentOutOfRangeException`. Looking up a table name by ID fails the same way when that claim's value equals the ID asked for. One odd claim should not cost the user all their valid tables. Such a claim should be ignored in both lookups, and it should no longer appear among the available table claims in the "not found" error. Results for well-formed table claims must stay as they are.

The service recognises a table claim by two independent tests on its type: it starts with `baserow_table_` and it ends with `_id`. It then cuts the name out with a range that skips the length of the prefix at the front and the length of the suffix at the back. That is only safe if the two parts do not overlap, and nothing checks this. In `baserow_table_id` they do overlap, because the last underscore of the prefix is also the first character of the suffix.

The numbers make it plain. The prefix is 14 characters, the suffix 3, and `baserow_table_id` is 16 characters long. Both tests pass, so the slice runs from index 14 to index 13, a negative length, and the string range throws `ArgumentOutOfRangeException`. In the mappings method the slice is taken before the value is even parsed, so the whole call fails whatever the claim holds. Take a user with `baserow_table_kunden_id` = 12 and `baserow_table_id` = 42: today the mappings call throws, and afterwards it returns a dictionary with `kunden` mapped to 12.

The lookup by ID is quieter about it, because it compares the value first and slices only on a match. With the same two claims, asking for 12 returns `kunden` now and still does. Asking for 42 throws now, unless an earlier table claim already has that value, and afterwards gives null, which is the method's existing answer for an ID without a table. That dependence on the value makes the fault easy to miss, and it is a reason to fix the recognition rule itself and not just the mappings loop.

I could add a length condition to each of the three filters, but the rule is already written out three times and the slice twice, and the fault comes from those two pieces not agreeing. I prefer one private helper that decides whether a type is a table claim and hands back the name in the same step. Then no slice can happen without the check that makes it safe. Catching the exception around the slice would also stop the failure, but it would treat a predictable input as an accident and leave the wrong rule in place.

The helper requires at least 17 characters, the prefix and suffix laid end to end. At exactly 17, `baserow_table__id` still counts as a table claim with an empty name, as it does today. I considered rejecting it too, but it does not throw, and the lookup by name builds its claim type from a normalised name that might conceivably come out empty. Dropping it would change a result that nobody needs changed, so the bound is "shorter than", not "shorter than or equal".

The third place is the list of available claims in the error for a table that is not found. It only filters types and never slices, so it does not throw there. It does, however, offer `baserow_table_id` as an available table, which misleads whoever reads the message once the other two methods ignore that claim. I route it through the same helper, so that type disappears from the list while the wording and the other entries stay the same.

Several things deliberately stay put. The ID is still compared as a string, so a value like "007" does not match 7. Non-integer values are still skipped in the mappings, and with a repeated name the last one still wins. The prefix and suffix comparisons are the same calls as before. Public signatures do not move, so `TableRouter`, which gets the service injected through `ITableRoutingService`, needs no change.

A test should give a user one valid table claim plus `baserow_table_id` with a numeric value and pin down four things: the mappings hold only the valid table, the valid ID resolves to its name, the odd claim's ID resolves to null, and the error for an unknown table lists the valid claim type but not the odd one. One more case with `baserow_table__id` would fix the boundary, so that a later tightening of the length check is a conscious decision.

@@ -25,17 +25,13 @@
         var authState = await authenticationStateProvider.GetAuthenticationStateAsync();
         var claims = authState.User.Claims;
         
-        // Find all table claims
-        var tableClaims = claims.Where(c => c.Type.StartsWith("baserow_table_") && c.Type.EndsWith("_id"));
-        
-        // Search for the claim that matches the table ID
-        foreach (var claim in tableClaims)
+        // Search for the table claim that matches the table ID
+        foreach (var claim in claims)
         {
             // Compared as strings, so a claim value like "007" does not match table ID 7.
-            if (claim.Value == tableId.ToString())
+            if (claim.Value == tableId.ToString() && TryGetTableName(claim.Type, out var tableName))
             {
-                // Extract table name from claim type (baserow_table_{tableName}_id)
-                return claim.Type["baserow_table_".Length..^"_id".Length];
+                return tableName;
             }
         }
         
@@ -51,17 +47,13 @@
         var authState = await authenticationStateProvider.GetAuthenticationStateAsync();
         var claims = authState.User.Claims;
         
-        // Find all table claims
-        var tableClaims = claims.Where(c => c.Type.StartsWith("baserow_table_") && c.Type.EndsWith("_id"));
-        
         var mappings = new Dictionary<string, int>();
         
-        foreach (var claim in tableClaims)
+        foreach (var claim in claims)
         {
-            var tableName = claim.Type["baserow_table_".Length..^"_id".Length];
-            // Claims whose value is not an integer are skipped; with a repeated name the last one
-            // wins.
-            if (int.TryParse(claim.Value, out var tableId))
+            // Other claims and table claims whose value is not an integer are skipped; with a
+            // repeated name the last one wins.
+            if (TryGetTableName(claim.Type, out var tableName) && int.TryParse(claim.Value, out var tableId))
             {
                 mappings[tableName] = tableId;
             }
@@ -92,7 +84,7 @@
         {
             // The error lists every table claim type the user has.
             var availableTables = currentUser.Claims
-                .Where(c => c.Type.StartsWith("baserow_table_") && c.Type.EndsWith("_id"))
+                .Where(c => TryGetTableName(c.Type, out _))
                 .Select(c => c.Type)
                 .ToList();
             var errorMessage = $"Tabelle '{tableName}' nicht in Claims gefunden. " +
@@ -147,4 +139,29 @@
             return (0, false);
         }
     }
+
+    /// <summary>
+    /// Extracts the table name from a claim type of the form baserow_table_{tableName}_id.
+    /// </summary>
+    /// <param name="claimType">The claim type to inspect.</param>
+    /// <param name="tableName">The table name, or an empty string if it is not a table claim.</param>
+    /// <returns>True if the claim type is a table claim; otherwise false.</returns>
+    private static bool TryGetTableName(string claimType, out string tableName)
+    {
+        const string prefix = "baserow_table_";
+        const string suffix = "_id";
+
+        // In "baserow_table_id" prefix and suffix share an underscore, so the length has to be
+        // checked before slicing.
+        if (claimType.Length < prefix.Length + suffix.Length
+            || !claimType.StartsWith(prefix)
+            || !claimType.EndsWith(suffix))
+        {
+            tableName = string.Empty;
+            return false;
+        }
+
+        tableName = claimType[prefix.Length..^suffix.Length];
+        return true;
+    }
 }
